Person does several small jobs in roundabout or repeated ways. Clear calls itself once for every registered person, so the stack grows with the size of the registries. GetPersonById repeats the same search loop for both registries. IsUnknown spells out four near-identical checks. ToString(format) repeats Replace calls and looks up the "@" position twice. Destroy checks membership before every removal. The class should be flattened and de-duplicated with no change in results: same lookups, same clearing order, same rendered text, and the same behaviour for every caller.

Clear is the part I like least. Each foreach body destroys the first person it meets, calls Person.Clear() again and then breaks out before the enumerator can notice that the list has changed. The break is what keeps this from throwing, but every destroyed person adds one stack frame. With a few thousand persons loaded from the server that is a real risk of a stack overflow, and the logic is hard to follow. The result itself is simple. Destroy takes a person out of allPersons and out of unknownPersons, so repeatedly destroying element 0 of a list until it is empty gives the same outcome without recursion.

The order stays the same. The recursive version works down through allPersons first, because each nested call starts with the allPersons loop, and only the innermost call reaches unknownPersons. A loop over allPersons followed by a loop over unknownPersons destroys the persons in the same sequence. I put the loop in a small private static helper, DestroyAll(ArrayList), and Clear calls it twice. The loop ends because Destroy always removes the person from both lists, and it does so unconditionally.

GetPersonById runs AddUnknownToAll and then has two foreach loops that differ only in the list they walk. I move the search into FindById(ArrayList, long), which returns the match or null. The caller tries allPersons, then unknownPersons, and creates the placeholder only when both return null. The order of the search and the creation of the placeholder do not change. A null return is safe as a "not found" marker because both registries only ever hold constructed Person objects.

IsUnknown has four if-blocks that each test a field for null or zero length. String.IsNullOrEmpty expresses exactly that test, and the whole method reduces to one conjunction over userName, email, name and preNme. The summary comment, which says that only the four text fields count and the id does not, remains accurate.

ToString(format) has two sources of duplication. It calls email.IndexOf("@") twice in the "@" branch, and it has seven Replace calls that follow the same pattern. I compute the mail name and mail domain first, finding the "@" position once. Then I keep the tokens and their values in a two-column string table and apply them in a loop. The order of the tokens in the table is the same as the current order of the Replace calls. That matters because a value inserted earlier, such as a userName that happens to contain "%NNAME%", is processed by the later replacements exactly as it is today.

For the "@" search I use IndexOf('@'). The char overload is an ordinal search, which matches the ordinal String.Contains("@") that currently decides the branch, so the test and the split now agree by definition. A result of at least 0 means the "@" is present. Substring(0, at) and Substring(at+1) are the same slices as before. Without an "@", both values become "[" + userName + "]", and a null userName still gives "[]".

There is one edge case in ToString. The test constructor leaves email null. Today the method replaces %EMAIL% with null and then throws a NullReferenceException at email.Contains. In the new version email.IndexOf throws the same exception a little earlier. The method has no side effects, so nobody can observe the difference. I deliberately add no null guard, because that would change behaviour and is not part of this cleanup. The sample person used for the export preview is probably given an email before it is rendered, but that path behaves the same either way.

Two examples with the default template "%NNAME%,%SNAME% ". A person with name "Alpha" and preNme "Beta" renders as "Alpha,Beta " before and after the change. With the template "%MAILNAME%|%MAILDOMAIN%", email "a@b@c" gives "a|b@c" under both versions, because the split happens at the first "@". An empty email with userName "ab" gives "[ab]|[ab]" under both.

In Destroy, each registry is checked with Contains before Remove is called. ArrayList.Remove already does nothing when the item is missing, and it removes only the first occurrence, which is the same thing Contains followed by Remove achieves. The two guarded blocks become two plain Remove calls. The group loop above them stays as it is, because it has to read index 0 each time while RemoveFromGroup shrinks the list.

AddUnknownToAll walks unknownPersons backwards and then calls Remove(unknown), which searches the list from the start for an object it already holds at index i. RemoveAt(i) is direct. It gives the same result because the only place that adds to unknownPersons is the constructor, so each person appears in that list once. I update the comment to say that entries are removed by index.

The two constructors both create the groups list. Chaining the parameterless constructor to Person(true) removes that duplication. The test constructor keeps doing exactly what it does now, and the registering constructor still sets the four strings to "" and adds itself to unknownPersons. The only difference is that groups is assigned before the string fields rather than after, and nothing can observe that.

I considered going further in Clear by clearing the two ArrayLists directly instead of calling Destroy. That would skip detaching persons from the member lists of their groups and resetting group owners, and UserGroup and the admin form probably depend on that cleanup. Destroy stays as the unit of work. I also considered merging the two registries into one list with a flag, but other code iterates Person.allPersons directly, so both public static lists remain exactly as they are.

Every public member keeps its name and signature: allPersons, unknownPersons, format, Clear, GetPersonById, AddToGroup, RemoveFromGroup, IsMemberOf, IsUnknown, both ToString overloads and Destroy. The new helpers are private. The calls made from elsewhere, such as Person.Clear(), Person.GetPersonById(...), new Person(true), ToString(text) and AddUnknownToAll(), compile unchanged and return what they return today.

Tests should cover several cases. Clear with a mix of filled and unknown persons who belong to groups and own some of them must leave both registries empty, every group's member list without those persons, and those owners null. Clear with a large number of persons must complete without deep recursion. GetPersonById must find a person that has just been filled, create exactly one placeholder for a missing id, and return that same placeholder on a second lookup. IsUnknown must return true for all fields empty or null and false when any single field is set. ToString should be checked with an email that has two "@" characters, an email with none, and a template that uses all seven tokens.

@@ -29,7 +29,7 @@
         public static void AddUnknownToAll()
         {
             // Walking backwards keeps the indices of entries not yet visited valid while entries
-            // are removed.
+            // are removed by index.
             for(int i = unknownPersons.Count-1; i >= 0; i--)
             {
                 Person unknown = (Person)unknownPersons[i];
@@ -37,7 +37,7 @@
                 if(unknown.IsUnknown() == false)
                 {
                     allPersons.Add(unknown);
-                    unknownPersons.Remove(unknown);
+                    unknownPersons.RemoveAt(i);
                 }
             }
         }
@@ -52,41 +52,44 @@
         }
 
         public Person()
+            : this(true)
         {
             email = "";
             name = "";
             preNme = "";
             userName = "";
             unknownPersons.Add(this);
-
+        }
+
+        // To test arg; also sets up the group list for the registering constructor above.
+        public Person(bool test)
+        {
             groups = new ArrayList();
         }
 
-        // To test arg
-        public Person(bool test)
-        {
-            groups = new ArrayList();
-        }
-
         /// <summary>
-        /// Each loop destroys one person, recurses, and breaks before the changed list is
-        /// enumerated further.
+        /// Destroys every person in allPersons, then every person in unknownPersons.
         /// </summary>
         public static void Clear()
-        {            
-            foreach(Person p in allPersons)
-            {
-                p.Destroy();
-                Person.Clear();
-                break;
-            }
-            
-            foreach(Person p in unknownPersons)
-            {
-                p.Destroy();
-                Person.Clear();
-                break;
-            }
+        {
+            DestroyAll(allPersons);
+            DestroyAll(unknownPersons);
+        }
+
+        // Destroy takes the person out of both registries, so every round shrinks the list.
+        private static void DestroyAll(ArrayList list)
+        {
+            while(list.Count > 0)
+                ((Person)list[0]).Destroy();
+        }
+
+        private static Person FindById(ArrayList list, long persId)
+        {
+            foreach(Person eperson in list)
+                if(eperson.id == persId)
+                    return eperson;
+
+            return null;
         }
 
         public static Person GetPersonById(long persId)
@@ -95,13 +98,11 @@
             // in allPersons.
             Person.AddUnknownToAll();
 
-            foreach(Person eperson in allPersons)
-                if(eperson.id == persId)
-                    return eperson;
-
-            foreach(Person eperson in unknownPersons)
-                if(eperson.id == persId)
-                    return eperson;
+            Person found = FindById(allPersons, persId);
+            if(found == null)
+                found = FindById(unknownPersons, persId);
+            if(found != null)
+                return found;
 
             // Not found => create an empty Person (to be filled with a DLIP_REQ_PERS)
             Person pers = new Person();
@@ -143,43 +144,46 @@
         /// </summary>
         public bool IsUnknown()
         {
-            if(userName != null && userName.Length > 0)
-                return false;
-            if(email != null && email.Length > 0)
-                return false;
-            if(name != null && name.Length > 0)
-                return false;
-            if(preNme != null && preNme.Length > 0)
-                return false;
-
-            return true;
+            return String.IsNullOrEmpty(userName)
+                && String.IsNullOrEmpty(email)
+                && String.IsNullOrEmpty(name)
+                && String.IsNullOrEmpty(preNme);
         }
 
         public String ToString(String format)
         {
-            String toStr = format;
-            toStr = toStr.Replace("%ID%", id.ToString());
-            // %NAME% takes the userName, %NNAME% the name and %SNAME% the preNme.
-            toStr = toStr.Replace("%NAME%", userName);
-            toStr = toStr.Replace("%NNAME%", name);
-            toStr = toStr.Replace("%SNAME%", preNme);
-            toStr = toStr.Replace("%EMAIL%", email);
-
             // The split is at the first "@", with the text before it used for %MAILNAME% and the
             // text after it for %MAILDOMAIN%; without an "@", both become the userName in
             // brackets.
-            if(email.Contains("@"))
-            {
-                toStr = toStr.Replace("%MAILNAME%", 
-                    email.Substring(0, email.IndexOf("@")));
-                toStr = toStr.Replace("%MAILDOMAIN%", 
-                    email.Substring(email.IndexOf("@")+1));
+            String mailName;
+            String mailDomain;
+            int at = email.IndexOf('@');
+            if(at >= 0)
+            {
+                mailName = email.Substring(0, at);
+                mailDomain = email.Substring(at+1);
             }
             else
             {
-                toStr = toStr.Replace("%MAILNAME%",  "["+userName+"]");
-                toStr = toStr.Replace("%MAILDOMAIN%",  "["+userName+"]");
-            }
+                mailName = "["+userName+"]";
+                mailDomain = mailName;
+            }
+
+            // %NAME% takes the userName, %NNAME% the name and %SNAME% the preNme. The tokens are
+            // replaced in the order of this table.
+            String[,] tokens = {
+                { "%ID%", id.ToString() },
+                { "%NAME%", userName },
+                { "%NNAME%", name },
+                { "%SNAME%", preNme },
+                { "%EMAIL%", email },
+                { "%MAILNAME%", mailName },
+                { "%MAILDOMAIN%", mailDomain }
+            };
+
+            String toStr = format;
+            for(int i = 0; i < tokens.GetLength(0); i++)
+                toStr = toStr.Replace(tokens[i, 0], tokens[i, 1]);
 
             return toStr;
         }
@@ -202,11 +206,9 @@
 
             groups = null;
 
-            if(allPersons.Contains(this))
-                allPersons.Remove(this);
-
-            if(unknownPersons.Contains(this))
-                unknownPersons.Remove(this);
+            // ArrayList.Remove does nothing when the person is not in the list.
+            allPersons.Remove(this);
+            unknownPersons.Remove(this);
         }		
     }
 }
